When the server sends equipment for a partner who is not in one of the first four arranged slots, the records are read but thrown away. That partner's equipment list stays stale, and the role board never shows it. Equipment for any owned general should be applied.

Today DealData finds the target general only by walking the first four entries of m_GeneralArrangeList. For each one it compares the general_main equipId with petindex. If none of those slots matches, index stays 0. The GenDic.ContainsKey(index) checks then fail, so all five records are consumed from the stream and dropped. A general the player owns but has not arranged, such as one browsed on the role board, never gets its m_EquipList rebuilt. The board check on m_iCurSelRoleId == index can also never match it.

I want a fallback. It runs only when the arranged search finds nothing, and it looks through every key of m_GeneralDic with the same equipId comparison. Arranged generals stay the first choice, so their behaviour does not change. I considered dropping the four-slot loop and searching only the dictionary. That would change which general wins if two ever shared an equipId, and the arranged lookup is the common case. Keeping it first is the smaller and safer step. Key 0 is skipped, to mirror the existing skip of 0 entries in the arrange list.

Take petindex 7, an arrange list starting 3, 5, 0, 0 with equipIds 4 and 6, and an owned general 9 whose equipId is 7. Today index ends at 0, nothing is cleared or filled, and petguid keeps whatever it held before. With the fallback, index becomes 9, general 9's list is cleared and refilled with five entries, and petguid becomes its m_i64GeneralGUID. The board refreshes if general 9 is selected. An unarranged general probably has no soldier on the map, so the as cast in UpdateModelEquip yields null and nothing happens there. If no general anywhere matches, behaviour is exactly as before.

Owned generals are probably all rows of general_main, so the equipId lookup should succeed as it does for arranged ones. A test should send a petindex that matches only a non-arranged general and check that its m_EquipList holds five entries. It should also check that a matching arranged general is still preferred. The two comments describing the search and the no-match case need to reflect the fallback.

@@ -82,8 +82,8 @@
 
 
         Table tableGM = TableManager.Get().GetTableFrom("general_main");
-        // Checks only the first four arranged slots, skipping entries of 0; the list must hold at
-        // least four entries.
+        // Checks the first four arranged slots first, skipping entries of 0; the list must hold at
+        // least four entries. Other owned generals are searched below only if none of these match.
         for(int i =0; i<4; i++)
         {
             if (arrangelist[i] == 0)
@@ -104,8 +104,26 @@
         }
 
         Dictionary<int, DataGeneral> GenDic = GameMain.m_sGameMain.m_Me.m_Data.m_GeneralDic;
-        // If no slot matched, index stays 0 and petguid keeps its current value; the records below
-        // are still read, so the stream stays aligned.
+        // No arranged slot matched: look through every owned general, so the equipment of a
+        // partner that is not arranged is applied too.
+        if (index == 0)
+        {
+            foreach (int genId in GenDic.Keys)
+            {
+                if (genId == 0)
+                {
+                    continue;
+                }
+                short iGen = (short)Convert.ToInt32(tableGM.GetIniData(genId.ToString(), "equipId"));
+                if (iGen == petindex)
+                {
+                    index = genId;
+                    break;
+                }
+            }
+        }
+        // If no general matched at all, index stays 0 and petguid keeps its current value; the
+        // records below are still read, so the stream stays aligned.
         if (GenDic.ContainsKey(index))
         {
             GenDic[index].m_EquipList.Clear();
